When an account is looked up before it has been enabled for multi-weight, the "not enabled" answer is kept in the account cache. Lookups keep returning it until someone evicts that account, so a customer who has just been enabled still looks disabled.

Let whoever constructs the cached repository choose that "not enabled" answers are neither stored nor trusted from the shared cache, so a newly enabled account is picked up on its next lookup. "Enabled" answers should still be cached. Existing construction must keep compiling and behave exactly as today.

The lookup treats both answers alike. Any java.lang.Boolean found under the account's key is accepted as a hit, and any freshly loaded value is put back when isCached is false. So a false from the wrapped repository becomes a lasting entry, and only the remove call in dumpFromCache, or whatever expiry the cache itself may have, gets rid of it. The two answers are not equally harmless when stale: an account normally starts out not enabled and is switched on later, so false is the answer most likely to go out of date.

Take account "ab12", whose key is "GroundMultiWeightEnabled-AB12". The first lookup misses, the wrapped repository says false, and Boolean false is stored. The account is then enabled at the source. Today the second lookup finds that Boolean, sets isCached and returns false without asking again. With the new choice switched on, the first lookup returns false but stores nothing, the second misses again, the wrapped repository says true, and that true is stored and returned. From the third lookup on, it is an ordinary hit.

I make this a constructor argument, because the constructor is where the wrapped repository and the cache are already handed over, and the policy belongs with that wiring. The two-argument constructor stays and passes true for cacheNotEnabled, so existing callers compile and get the present behaviour. Changing the rule for everybody would be simpler, but it costs a call to the wrapped repository on every lookup of a not-enabled account. If most accounts are not enabled, which is probably so, that takes away much of the benefit of the cache, so it has to be a deliberate choice.

Relying on dumpFromCache instead only works if whatever enables the account also knows to evict it, and does so in every process that holds a cache. It also needs a FilenameParameters carrying the account number. It remains the right tool for the opposite direction: a cached true for an account that is later switched off is still returned until it is evicted, with or without the new choice. I leave that alone, since covering it would mean not caching at all.

Skipping the put is not enough by itself. The account cache is shared, so another instance built the ordinary way could have left a false under the same key, and an instance told not to remember such answers would then accept it. The read therefore has to apply the same rule as the write. I put the rule in one small private method, isCacheable, which is true when cacheNotEnabled is set or when the value itself is true, and ask it in both places so they cannot drift apart.

One consequence needs care in the comments. If the strict instance finds a false, or a foreign object, and the wrapped repository also answers false, nothing is written, so the old entry stays where it is. That does no harm to this instance, which passes over it each time, and evicting it would disturb other users of the shared cache. But the present comment says a foreign object is overwritten by the next put, which no longer follows on every miss, so I reword it. The header's claim that whatever is loaded gets stored needs the same qualification.

Tests should use a counting wrapped repository and a simple cache. With the two-argument constructor, a false answer should be loaded once and then served from the cache. With false passed for cacheNotEnabled, a false answer should be loaded on every lookup with nothing put, a switch to true should be seen on the next lookup and then cached, and a Boolean false placed under the key beforehand should be ignored. A Boolean true placed there beforehand should be returned without any call to the wrapped repository.

@@ -1,7 +1,9 @@
 /*
  * Puts a cache in front of another multi-weight-enabled repository, keyed by account number.
  * getMultiWeightEnabled reads the shared account cache first. It asks the wrapped repository only
- * on a miss and stores what it gets. dumpFromCache evicts the entry for one account. Both build
+ * on a miss and stores what it gets, unless it was constructed not to cache "not enabled" answers;
+ * then only "enabled" answers are stored, and a "not enabled" entry left in the shared cache by
+ * someone else counts as a miss. dumpFromCache evicts the entry for one account. Both build
  * the key through buildCacheKey, so a lookup and an eviction for the same account use the same
  * key.
  */
@@ -16,13 +18,23 @@
 	public class GroundMultiWeightEnabledRepository : com.priravik.rate.dao.cached.CachedDataRepository, com.priravik.rate.dao.GroundMultiWeightEnabledRepository{
 	    private com.priravik.rate.dao.GroundMultiWeightEnabledRepository groundMultiWeightEnabledRepository;
         private com.priravik.rate.cache.Cache accountCache;
+        private bool cacheNotEnabled;
 
-        public GroundMultiWeightEnabledRepository(com.priravik.rate.dao.GroundMultiWeightEnabledRepository _groundMultiWeightEnabledRepository, com.priravik.rate.cache.Cache _accountCache) : base()
+        // Caches both answers, "enabled" and "not enabled".
+        public GroundMultiWeightEnabledRepository(com.priravik.rate.dao.GroundMultiWeightEnabledRepository _groundMultiWeightEnabledRepository, com.priravik.rate.cache.Cache _accountCache) : this(_groundMultiWeightEnabledRepository, _accountCache, true)
+        {
+        }
+
+        // Pass false for _cacheNotEnabled to have an account that gets enabled later picked up on
+        // its next lookup, without an eviction. The price is one call to the wrapped repository
+        // for every lookup of an account that is not enabled.
+        public GroundMultiWeightEnabledRepository(com.priravik.rate.dao.GroundMultiWeightEnabledRepository _groundMultiWeightEnabledRepository, com.priravik.rate.cache.Cache _accountCache, bool _cacheNotEnabled) : base()
         {
 		    groundMultiWeightEnabledRepository = null;
 		    accountCache = null;
 		    groundMultiWeightEnabledRepository = _groundMultiWeightEnabledRepository;
 		    accountCache = _accountCache;
+		    cacheNotEnabled = _cacheNotEnabled;
 	    }
 	
 	    public /*[]throws RatingException*/ virtual bool getMultiWeightEnabled(String accountNumber) 
@@ -32,16 +44,18 @@
 		    bool isCached = false;
 		    String cacheKey = _this.buildCacheKey(accountNumber);
             Object obj = _this.accountCache.get(cacheKey);
-		    // An entry that is missing or is not a java.lang.Boolean counts as a miss, so a
-		    // foreign object under this key is overwritten by the next put.
-		    if(obj != null && (obj is java.lang.Boolean)) {
+		    // An entry that is missing, is not a java.lang.Boolean or holds an answer this
+		    // instance does not cache counts as a miss. Such an entry is overwritten only if
+		    // the freshly loaded answer is itself cacheable.
+		    if(obj != null && (obj is java.lang.Boolean) && _this.isCacheable((java.lang.Boolean)obj)) {
 			    cachedMultiWeightEnabled = (java.lang.Boolean)obj;
 			    isCached = true;
 		    } 
 		    if(cachedMultiWeightEnabled == null)
 			    cachedMultiWeightEnabled = new java.lang.Boolean(((com.priravik.rate.dao.GroundMultiWeightEnabledRepository) _this.groundMultiWeightEnabledRepository).getMultiWeightEnabled(accountNumber));
-		    // Only freshly loaded values are written back; a cache hit leaves the cache untouched.
-		    if(cachedMultiWeightEnabled != null && !isCached)
+		    // Only freshly loaded, cacheable values are written back; a cache hit leaves the
+		    // cache untouched.
+		    if(cachedMultiWeightEnabled != null && !isCached && _this.isCacheable(cachedMultiWeightEnabled))
 			    _this.accountCache.put(cacheKey, cachedMultiWeightEnabled);
 		    return cachedMultiWeightEnabled.booleanValue();
 	    }	    
@@ -52,6 +66,13 @@
             _this.accountCache.remove(_this.buildCacheKey(filenameParameters.getAccountNumber()));
 	    }	    
 
+	    // Applied to reads and writes alike: "enabled" is always cacheable, "not enabled" only if
+	    // this instance was constructed to cache it.
+	    private bool isCacheable(java.lang.Boolean multiWeightEnabled)
+        {
+		    return cacheNotEnabled || multiWeightEnabled.booleanValue();
+	    }
+
 	    private String buildCacheKey(String accountNumber) 
         {
             // Upper-casing makes the key case-insensitive: "ab12" and "AB12" both map to
